Calling RedownLoad while the same download is still running goes wrong. The old and new requests share one .tmp file, so the call can fail outright, or the first request to end can publish a half-written file and report it as finished, with a second report later. Asking again mid-download should discard the running attempt and start over, with progress at zero while it waits and one OnFinished or OnFailure for the whole exchange. A restart that cannot begin should report OnFailure. The finished or failed state should appear together with its callback, not ahead of it.

RedownLoad does not look at what is already happening. It sets State to GetReady, builds a new request, clears any .tmp file beside the target and sends. That is fine after a failure or a finished download, but nothing stops it from running while an earlier request is still writing to that same .tmp path. The skybox UI item calls both StartDownload and RedownLoad on the same object and polls isDownloading and progress, so the overlap is reachable from ordinary use.

The second half of the cause is in UwRequest_completed. It ignores its obj argument and inspects uwRequest, the field, which always holds the latest request. With two requests alive, the completion of the older one is judged by the error flags of the newer one, which has not failed because it has barely begun.

Take a target of C:/t/abc with the first request 40 percent through, and call RedownLoad. Under the present lines State drops to GetReady and C:/t/abc.tmp is to be deleted while the first request has it open. On Windows that probably throws, leaving State at GetReady although a request is still running. Where the delete succeeds, a second request starts on the same path. When the first one ends, the handler sees no error on the second, copies whatever the second has written so far onto C:/t/abc, sets Finished and schedules OnFinished. The second request later ends and does it all again.

The rule I want is that only one attempt ever owns the .tmp file. If State is Downloading, RedownLoad records that a restart is wanted, aborts the request and returns. The actual start moves into a private BeginDownload, which runs only once the old attempt has ended. In the same example State stays Downloading, the first request ends as aborted, its completion starts a fresh request, and C:/t/abc is written from that one only, with one OnFinished.

Simply returning while a download runs would be shorter, but it would make RedownLoad silently do nothing for a caller who explicitly wants to start over. Starting the new request straight after Abort is also tempting, yet I would not rely on the file handle being free at that instant. A separate .tmp name per attempt avoids the clash but leaves more stray files to clean up. Waiting for the completion event needs none of that, and it keeps uwRequest pointing at the request that is completing, so the existing error check becomes correct as it stands.

The copy phase needs the same care. While the worker thread copies the .tmp file, State is still Downloading, so a restart can be asked for then too. Abort should have no effect on a request that has already completed, so the flag has to be noticed when the copy ends. Today the worker writes State itself. If it also tested the flag, a restart requested between the test and the write would be lost. I therefore let the worker only copy, and hand the outcome through CoroutineHelper.DoInLater to SaveSucceeded or SaveFailed, which check the flag, set State and invoke the callback in one go. A restart during the copy still lets the first complete file land on the target before the second replaces it, which is harmless.

A visible consequence is that isDone turns true together with OnFinished rather than at least ten milliseconds before it. That closes a small window in which the object claims to be finished while its callback is still pending. The callback is also read when it runs, not when it is scheduled, so a handler assigned in between is the one that gets called.

The deferred start has no caller to throw to. If BeginDownload fails there, for instance because the stale file cannot be deleted, the exception would vanish into an event callback and leave the UI waiting. RestartIfRequested catches it, logs it, sets Failure and invokes OnFailure, as the other failure paths do. It also disposes the old request first, so that its file handle is released before the delete.

Two smaller points follow from the new guard. State is currently set to Downloading before SendWebRequest; if that call threw, the next RedownLoad would wait for a completion that never comes, so State must change only after the send succeeds, yet still before the completed handler is attached. And progress would otherwise show the aborted request's value, so it reads zero while a restart is pending.

A test should call RedownLoad mid-transfer and check that State stays Downloading, progress is zero, the target ends up complete and OnFinished fires once. It should repeat that during the copy, and with two RedownLoad calls in a row, which should still give a single restart. A RedownLoad from inside OnFailure or OnFinished should start at once, because State has already left Downloading by then.

@@ -41,8 +41,8 @@
     {
         get
         {
-            // Zero until RedownLoad has sent a request.
-            return uwRequest?.progress ?? 0;
+            // Zero until a request has been sent, and while a restart waits for the old attempt.
+            return restartRequested ? 0 : (uwRequest?.progress ?? 0);
         }
     }
 
@@ -69,6 +69,8 @@
 
     private UnityWebRequestAsyncOperation uwRequest;
     private UnityWebRequest downloadRequest;
+    // Set when RedownLoad is called during a running attempt; that attempt's result is dropped.
+    private bool restartRequested;
 
     private DownloadFileDetails() { }
 
@@ -94,6 +96,19 @@
     }
     public void RedownLoad()
     {
+        // Only one attempt may use the .tmp file at a time. A running one is aborted, and the new
+        // one begins when the old one has ended.
+        if (State == DownloadTaskState.Downloading)
+        {
+            restartRequested = true;
+            downloadRequest.Abort();
+            return;
+        }
+        BeginDownload();
+    }
+
+    private void BeginDownload()
+    {
         State = DownloadTaskState.GetReady;
         downloadRequest = new UnityWebRequest(url);
         // The response goes to the target path plus .tmp, e.g. C:/t/abc becomes C:/t/abc.tmp; a
@@ -105,13 +120,18 @@
         }
         downloadRequest.downloadHandler = new DownloadHandlerFile(downloadedFile.FullName + ".tmp");
 
+        // Downloading promises a completion event, so it is set only once the request is sent.
+        uwRequest = downloadRequest.SendWebRequest();
         State = DownloadTaskState.Downloading;
-        uwRequest = downloadRequest.SendWebRequest();
         uwRequest.completed += UwRequest_completed;
     }
 
     private void UwRequest_completed(AsyncOperation obj)
     {
+        if (RestartIfRequested())
+        {
+            return;
+        }
         // HTTP or network errors set Failure and call OnFailure at once.
         if (uwRequest.webRequest.isHttpError || uwRequest.webRequest.isNetworkError)
         {
@@ -128,25 +148,68 @@
             OnFailure?.Invoke();
             return;
         }
-        // Copying runs on a worker thread and overwrites any existing target; the callbacks are
-        // scheduled through CoroutineHelper.DoInLater rather than called from that thread.
+        // Copying runs on a worker thread and overwrites any existing target; the state change and
+        // the callbacks are scheduled through CoroutineHelper.DoInLater rather than done there.
         Task.Run(() =>
         {
             try
             {
                 downloadedFile.Refresh();
                 File.Copy(saveDir, downloadedFile.FullName, true);
-                State = DownloadTaskState.Finished;
                 System.Threading.Thread.Sleep(10);
-                CalraRio.Unity.CoroutineHelper.DoInLater(OnFinished, 0f);
+                CalraRio.Unity.CoroutineHelper.DoInLater(SaveSucceeded, 0f);
             }
             catch (Exception e)
             {
                 Debug.LogError(e);
-                State = DownloadTaskState.Failure;
-                CalraRio.Unity.CoroutineHelper.DoInLater(OnFailure, 0f);
+                CalraRio.Unity.CoroutineHelper.DoInLater(SaveFailed, 0f);
             }
         });
+    }
+
+    private void SaveSucceeded()
+    {
+        if (RestartIfRequested())
+        {
+            return;
+        }
+        State = DownloadTaskState.Finished;
+        OnFinished?.Invoke();
+    }
+
+    private void SaveFailed()
+    {
+        if (RestartIfRequested())
+        {
+            return;
+        }
+        State = DownloadTaskState.Failure;
+        OnFailure?.Invoke();
+    }
+
+    // Called when an attempt has ended. Returns true if its result must be ignored because
+    // RedownLoad was called meanwhile.
+    private bool RestartIfRequested()
+    {
+        if (!restartRequested)
+        {
+            return false;
+        }
+        restartRequested = false;
+        uwRequest = null;
+        try
+        {
+            // Releases the old .tmp file handle before the file is deleted.
+            downloadRequest.Dispose();
+            BeginDownload();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e);
+            State = DownloadTaskState.Failure;
+            OnFailure?.Invoke();
+        }
+        return true;
     }
 
     /// <summary>
